When items are inserted in the middle of an `XCollection<T>`, replaced, or moved, the child elements of `ParentElement` do not follow. New elements always land at the end, and a move leaves the XML untouched. A collection rebuilt from that XML therefore comes back in a different order. The elements should follow the order of the items, while plain adds must still append to the end.

For each entry in `e.NewItems`, the present code checks whether `newItem.Element.Parent` is null, and if so it calls `ParentElement.Add(newItem.Element)`. That call always appends, and the index carried by the event is never used. A move fares worse: the moved item's element already has `ParentElement` as its parent, so the null check fails and the XML does not change at all. Callers build these collections from a parent element and a lambda that wraps each child element, so the child order is what decides the item order the next time the XML is read.

Take items A, B, C with elements in the same order. Inserting X at index 0 gives the items X, A, B, C, but the elements become A, B, C, X. With the new lines, `InsertElement` receives index 0, starts looking at index 1, finds A and places X before it, so the elements become X, A, B, C. For `Move(0, 2)` the items become B, C, A while the elements stay A, B, C today. With the new lines A's element is detached, no item follows index 2, and the element is appended, which gives B, C, A.

I position an element relative to the next item's element, not by counting children of `ParentElement`. The parent can hold children that are not items, because `settings` allows a filter on the elements that are loaded, so an item index is not a reliable child index. Anchoring on the following item also keeps plain adds exactly as they are: the last item has no successor, so its element still goes through `ParentElement.Add`, behind any unrelated children. Anchoring on the previous item would change that result. Rewriting all children in item order would also work, but it would disturb unrelated nodes and raise far more XML change events.

The search skips items whose element is not currently under `ParentElement`. Such an item can occur if a handler inserts another item while the first is still being processed, and calling `AddBeforeSelf` on a parentless element would throw. A move detaches the element only when its parent is `ParentElement`, so the check for a foreign parent still sees what it sees today. A move to the same index leaves the XML alone; otherwise an element with unrelated siblings behind it could jump past them. A replaced item goes through the same insertion; its predecessor's element is already detached at that point, and it then takes the vacated place.

One effect is visible to callers: a real move now detaches and reattaches an element, so anyone listening to changes on the XML tree is notified where nothing happened before. Tests should compare the element order with the item order after an insert at the start and in the middle, a replacement, and moves in both directions. They should also pin down that a plain add lands behind a filtered-out trailing child, and that a move to the same index changes nothing.

@@ -148,8 +148,16 @@
             {
                 foreach (T newItem in e.NewItems)
                 {
+                    //detach the element of a moved item, so it is reinserted at its new position
+                    if (e.Action == NotifyCollectionChangedAction.Move
+                        && e.OldStartingIndex != e.NewStartingIndex
+                        && ReferenceEquals(newItem.Element.Parent, ParentElement))
+                    {
+                        newItem.Element.Remove();
+                    }
+
                     if (newItem.Element.Parent == null)
-                        ParentElement.Add(newItem.Element);
+                        InsertElement(newItem.Element, e.NewStartingIndex);
 
                     if (!ReferenceEquals(newItem.Element.Parent, ParentElement))
                     {
@@ -177,6 +185,28 @@
         }
 
         /// <summary>
+        /// Adds the element of a collection item to the parent element, in front
+        /// of the element of the next item in the collection. If there is no such
+        /// item, the element is appended to the parent element's children.
+        /// </summary>
+        private void InsertElement(XElement element, int index)
+        {
+            //the parent may contain elements that do not belong to an item, so
+            //the item index cannot be used as an index into the child elements
+            for (var i = index + 1; i < Count; i++)
+            {
+                var successor = this[i].Element;
+                if (ReferenceEquals(successor.Parent, ParentElement))
+                {
+                    successor.AddBeforeSelf(element);
+                    return;
+                }
+            }
+
+            ParentElement.Add(element);
+        }
+
+        /// <summary>
         /// Removes all items from the collection and clears the
         /// underlying element's children.
         /// </summary>
